The bandwidth range for PLLs other than the R-PLL has a maximum per input type, but only one minimum for all of them. A device whose ordinary minimum is above its 1PPS or PP2S maximum therefore gets a range that no bandwidth can satisfy. Let a device state a separate minimum for 1PPS inputs and for PP2S inputs, each optional. Where none is stated, the shared minimum applies and existing device definitions get the same ranges as today. A stated minimum above the maximum for the same input type should be refused when the rules are built.

Range_Func builds the function that gives the permitted bandwidth range of a PLL other than the R-PLL. It takes one minimum and three maxima. The function it returns looks at Has_1PPS_Input, then Has_PP2S_Input, and picks the maximum for that case, while pll_other_min_bw goes into every HertzRangeDouble unchanged. The comment above it says so outright: the minimum is shared by all cases.

That holds only as long as the shared minimum is below the smallest maximum. The 1PPS and PP2S limits are several orders of magnitude below the ordinary one, so a minimum that is sensible for an ordinary input can easily be too high for them. The program already has such a case: one device definition calls Range_Func(.1, 4000, .025, .012), while another uses .001 as its minimum and has no trouble.

With the first call, a PLL with a 1PPS input gets new HertzRangeDouble(.1, .025) and one with a PP2S input gets new HertzRangeDouble(.1, .012). The lower end is above the upper end in both, so no value lies between them. The 1PPS and PP2S defaults that the device definitions pass to Default_Func, 0.025 and 0.010, are below .1 as well, so even an untouched default would miss the minimum. How HertzRangeDouble treats reversed ends still has to be checked, but no reading of that pair gives the intended limits.

I want the minimum to be selectable in the same way as the maximum. Two optional arguments at the end of Range_Func, both double? with null as the default, do that. With .001 given for both, the same device would get .001 to .025 for 1PPS and .001 to .012 for PP2S, and the ordinary case would still be .1 to 4000. Null means that the input type has no minimum of its own and uses the shared one, so a device can state one and leave out the other.

I considered lowering the minimum automatically whenever it exceeds the maximum. That would invent a limit the device definition never stated, and would quietly change what existing definitions produce. Asking such a device to pass .001 as its shared minimum is no better, because ordinary inputs would then be allowed down to .001 instead of .1. A device could also assign its own lambda to Other_Range, but it would have to repeat the input-type tests and their order, which is the very thing Range_Func exists to hold in one place.

A minimum given for one input type is only useful if it fits under that type's maximum, so I reject one that does not with an ArgumentOutOfRangeException naming the argument. The check runs when Range_Func is called, not when the returned function is later applied to a PLL, so a bad device definition fails even if no PLL uses that input type. Equal ends are accepted, since they still permit one value.

The shared minimum must not go through that check. The existing call with .1 would start throwing, and today it returns a function that works properly for ordinary inputs. So the fallback path returns the shared value without comparing it, and a comment says why. This also means the device with .1 keeps its reversed ranges until its definition states the new minimums. Choosing those figures is a device decision that belongs with that definition, not something I should guess here.

The order of the tests stays as it is: a PLL that reports both inputs gets the 1PPS range, now with the 1PPS minimum as well as the 1PPS maximum. The minimums are resolved once, before the lambda is created. The comment about the shared minimum becomes false and needs rewording, and the descriptions of the class and of Other_Range should say that both ends can depend on the input type.

Tests should pin down that the four-argument form gives the same ends as now for ordinary, 1PPS and PP2S inputs, including the .1 case, which must not throw. With both minimums given, each input type should get its own, and a PLL with both inputs should get the 1PPS pair. Giving only one should leave the other on the shared value. A 1PPS minimum of .03 against a maximum of .025 should throw from Range_Func itself, while .025 against .025 should pass.

@@ -5,7 +5,8 @@
 namespace Com.ValmeRix.Timing.Device.Si55xx.Data {
     /// <summary>
     /// Bandwidth rules for one device: the R-PLL is checked against a fixed range, every other PLL
-    /// against a range and default that depend on its input type.
+    /// against a range and default that depend on its input type. Both ends of that range can depend on
+    /// the input type, because 1PPS and PP2S inputs are held to far lower bandwidths than other inputs.
     /// </summary>
     public class Si55xxBandwidthCheckInfo {
         // Correlation to other PLL bandwidth
@@ -14,7 +15,10 @@
         // Check if the R-PLL bandwidth is within a range
         public HertzRangeDouble R_Range;
 
-        // Check if the other PLL bandwidths is within a range
+        /// <summary>
+        /// Returns the range that the bandwidth of a PLL other than the R-PLL is checked against;
+        /// build it with Range_Func when the minimum or maximum depends on the input type.
+        /// </summary>
         public Func<Si55xxPLLConfig, HertzRangeDouble> Other_Range;
         /// <summary>
         /// Returns the default bandwidth for a given PLL; build it with Default_Func so the R-PLL
@@ -49,18 +53,44 @@
         /// Create a function that will return the other PLLs bandwidth range to
         /// be checked given the current device configuration.
         /// </summary>
-        public static Func<Si55xxPLLConfig, HertzRangeDouble> Range_Func(double pll_other_min_bw, double pll_other_max_bw, double pll_other_max_bw_1pps, double pll_other_max_bw_pp2s) {
-            // The minimum bandwidth is shared by all cases; only the maximum depends on the input
-            // type, with 1PPS taking precedence over PP2S.
+        /// <param name="pll_other_min_bw">Minimum for each input type that has no minimum of its own.</param>
+        /// <param name="pll_other_max_bw">Maximum with neither a 1PPS nor a PP2S input.</param>
+        /// <param name="pll_other_max_bw_1pps">Maximum with a 1PPS input.</param>
+        /// <param name="pll_other_max_bw_pp2s">Maximum with a PP2S input.</param>
+        /// <param name="pll_other_min_bw_1pps">Minimum with a 1PPS input, or null to use pll_other_min_bw.</param>
+        /// <param name="pll_other_min_bw_pp2s">Minimum with a PP2S input, or null to use pll_other_min_bw.</param>
+        public static Func<Si55xxPLLConfig, HertzRangeDouble> Range_Func(double pll_other_min_bw, double pll_other_max_bw, double pll_other_max_bw_1pps, double pll_other_max_bw_pp2s, double? pll_other_min_bw_1pps = null, double? pll_other_min_bw_pp2s = null) {
+            // Resolved here rather than per PLL, so a bad minimum fails when the rules are built.
+            double min_bw_1pps = Input_Type_Min_BW(pll_other_min_bw_1pps, pll_other_min_bw, pll_other_max_bw_1pps, "pll_other_min_bw_1pps");
+            double min_bw_pp2s = Input_Type_Min_BW(pll_other_min_bw_pp2s, pll_other_min_bw, pll_other_max_bw_pp2s, "pll_other_min_bw_pp2s");
+
+            // Both ends of the range depend on the input type, with 1PPS taking precedence over
+            // PP2S.
             return (pll) => {
                 if (pll.Has_1PPS_Input) {
-                    return new HertzRangeDouble(pll_other_min_bw, pll_other_max_bw_1pps);
+                    return new HertzRangeDouble(min_bw_1pps, pll_other_max_bw_1pps);
                 } else if (pll.Has_PP2S_Input) {
-                    return new HertzRangeDouble(pll_other_min_bw, pll_other_max_bw_pp2s);
+                    return new HertzRangeDouble(min_bw_pp2s, pll_other_max_bw_pp2s);
                 } else {
                     return new HertzRangeDouble(pll_other_min_bw, pll_other_max_bw);
                 }
             };
+        }
+
+        /// <summary>
+        /// Pick the minimum bandwidth for one input type: its own if it has one, otherwise the
+        /// shared one.
+        /// </summary>
+        private static double Input_Type_Min_BW(double? own_min_bw, double shared_min_bw, double max_bw, string own_min_name) {
+            if (!own_min_bw.HasValue) {
+                // Not compared with the maximum: a device may pass a shared minimum that only
+                // suits its other input types.
+                return shared_min_bw;
+            }
+            if (own_min_bw.Value > max_bw) {
+                throw new ArgumentOutOfRangeException(own_min_name, own_min_bw.Value, "The minimum bandwidth is above the maximum for the same input type.");
+            }
+            return own_min_bw.Value;
         }
 
         /// <summary>
